The report filter's checkbox lists for accounts and participants can only be browsed in full. Someone with dozens of accounts has to scroll to find a few, and checking or clearing "all" always hits the whole list, so picking a handful takes many clicks.

Let each list be searched by name, forgiving of letter case, word order and ё/е. Searching alone must never change the filter. While a search is active, checking or clearing all should affect only the items shown. It should also be possible to keep just the found items. Without a search, everything behaves as today.

The model exposes the accounts and the participants as two collections of ПунктОтбора, and an item carries an identity, a name, a checkmark and its nested items. Nothing on an item says whether it is worth showing at the moment, and nothing on the model accepts text to look for. A view bound to this can only draw everything. That is comfortable for five accounts and tiresome for fifty.

The bulk operations make it worse. ОтметитьВсе takes a flag for the list and a flag for the state, then walks the entire chosen collection. There is no middle ground between one checkbox and the whole list, so choosing four accounts out of forty means clearing everything and hunting down four rows by eye.

I put visibility on the item as an observable property that starts out true. The alternative is a second, filtered collection per list, but that means keeping two collections in step on every reread, and code that walks Счета or Кто would have to know which one it holds. With a flag, the existing collections keep their contents and order, and Собрать goes on collapsing the full lists. A search therefore cannot leak into the stored filter: hiding a row leaves its checkmark alone and does not call the change callback.

Each list gets its own search text, because someone looking for an account by name has no wish to empty the participant list. Setting either text recomputes visibility for both lists. That is slightly more work than strictly needed, but it is one pass over short lists, and a single method then serves both setters and the refill. The setters turn null into an empty string, since a cleared text box may well hand null over.

Matching has to suit how people type. I lower the case, replace ё with е on both sides, split the text on spaces and require every word to occur somewhere in the name. An empty or blank text produces no words, and a condition over no words holds for every item, so the no-search case needs no branch of its own.

The participant list needs more care because it is a tree. Toggling an item also sets its nested items. If a search showed only the matching parent, one click would silently change rows the user cannot see. So a match brings its nested items along, and the effect of any single toggle stays on screen. This relies on Вложенные holding all descendants and not only direct children; its summary speaks of descendants, which fits.

I deliberately do not show the ancestors of a match. It is tempting for context, since a found child keeps its indent with no parent above it. But a parent shown only for context could still be clicked, and that click would reach siblings that remain hidden. It would also make "all shown items" ambiguous for the bulk operation. A stray indent is the cheaper flaw.

With that in place, ОтметитьВсе can mean all the items shown. Take four accounts, all checked: "Карта Зелёная", "Карта Синяя", "Наличные" and "Вклад". Today ОтметитьВсе(true, false) clears all four, whatever the user has in mind. With the search text "зелен карта" the words become "зелен" and "карта", the first name becomes "карта зеленая" and contains both, and the other three fail on "зелен". The same call then clears only the first account and leaves three checked. With no search text, all four are visible and all four are cleared, exactly as now.

That still leaves the commonest wish awkward. Starting from everything checked, clearing what was found gives the opposite of "only these". Without a direct operation the user would clear the search, clear all, search again and check all. So I add one that checks the visible items of a list and unchecks the rest. In the example it leaves "Карта Зелёная" checked and the other three unchecked in one step. It reaches hidden rows on purpose, because that is what its name promises.

There is a trap when nothing is found. Keeping only the found items would then uncheck the whole list, and a list with no checkmarks counts as no limit, so the report would widen to everything just when the user asked for something narrow. In that case the operation returns without touching or saving anything. The model also reports, per list, that a search has hidden every item, so the view can say so instead of drawing an empty box. An empty list is not reported that way, since there was nothing to search.

Сбросить keeps its meaning. It promises to lift the filter, so it has to check hidden items as well; otherwise a forgotten search text would leave part of the limit standing. It leaves the search text itself alone, since the text is a way of looking at the list and not part of the filter.

Сбросить and ОтметитьВсе currently repeat the same pattern: raise _ставим, set the items inside a try, lower it in finally, then call Применить. A third operation would mean a third copy, so I move the pattern into one private method that takes the items and a rule for each checkmark. The order stays the same: _ставим is already false when Применить runs, and there is one apply per bulk action.

A reread is the other place that matters. Наполнить may replace items when the underlying data changes, and fresh items start visible, so an active search would probably appear to switch itself off after a new account arrives. Reapplying both texts once the lists are settled fixes that, and it also picks up renamed entries. It can sit right after the finally block, because visibility plays no part in the Собрать call that follows or in the pending-delay check.

Tests should pin down the matching first: case, ё against е, words in either order, blank text showing everything, and a matching parent revealing its nested items while an unrelated sibling stays hidden. Next, that changing a search text leaves Отбор and every Отмечен as they were, that ОтметитьВсе skips hidden items, that keeping the found ones does nothing when none are found, and that Сбросить checks hidden items too. A last case should add an account, reread, and check that the search still holds. The view still has to bind a text box and row visibility to these members; until it does, the texts stay empty and the lists behave as they do now.

@@ -4,6 +4,8 @@
  * ПунктОтбора items whose first checkmarks come from it, and gives each item its own Изменился as
  * the callback. A user toggle rebuilds the filter at once, but Применить saves it only after a 400
  * ms pause. Bulk changes set _ставим to silence the items and then apply once.
+ * Each list also has a search text. It only hides items and never changes the filter by itself,
+ * but ОтметитьВсе and ОставитьНайденные go by what the search left visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia;
@@ -22,6 +24,7 @@
 {
 	private readonly Action _изменился;
 	private bool _отмечен;
+	private bool _виден = true;
 
 	/// <summary>Создаёт пункт списка.</summary>
 	/// <param name="уровень">Уровень вложенности в группе: дети сдвигаются направо. Для счетов 0.</param>
@@ -44,6 +47,13 @@
 
 	/// <summary>Вложенные пункты: потомки участника в дереве.</summary>
 	internal List<ПунктОтбора> Вложенные { get; }
+
+	/// <summary>Показан ли пункт при текущем поиске. На отбор не влияет.</summary>
+	public bool Виден
+	{
+		get => _виден;
+		internal set => SetProperty(ref _виден, value);
+	}
 
 	/// <summary>Отмечена ли позиция. Переключение отмечает и вложенные пункты, затем сообщает об изменении.</summary>
 	public bool Отмечен
@@ -107,6 +117,37 @@
 	public ОтборОтчёта? Отбор => _отбор;
 	/// <summary>Отбирает ли отчёт по чему-то.</summary>
 	public bool Есть => _отбор != null;
+
+	private string _поискСчетов = string.Empty;
+	private string _поискКто = string.Empty;
+
+	/// <summary>Строка поиска по счетам: скрывает лишние пункты, сам отбор не меняет.</summary>
+	public string ПоискСчетов
+	{
+		get => _поискСчетов;
+		set
+		{
+			// A cleared text box may hand over null.
+			if (SetProperty(ref _поискСчетов, value ?? string.Empty))
+				ПоказатьНайденное();
+		}
+	}
+
+	/// <summary>Строка поиска по участникам: скрывает лишние пункты, сам отбор не меняет.</summary>
+	public string ПоискКто
+	{
+		get => _поискКто;
+		set
+		{
+			if (SetProperty(ref _поискКто, value ?? string.Empty))
+				ПоказатьНайденное();
+		}
+	}
+
+	/// <summary>Счета есть, но под поиск не подошёл ни один.</summary>
+	public bool СчетаНеНайдены => Счета.Count > 0 && Счета.All(п => !п.Виден);
+	/// <summary>Участники есть, но под поиск не подошёл ни один.</summary>
+	public bool КтоНеНайден => Кто.Count > 0 && Кто.All(п => !п.Виден);
 
 	/// <summary>Читает счета и участников заново.</summary>
 	public void Перечитать()
@@ -160,6 +201,8 @@
 			}
 		}
 		finally { _ставим = false; }
+		// New items start visible and names may have changed, so an active search is applied again.
+		ПоказатьНайденное();
 		// While a delayed apply is pending, the filter already set by Изменился is kept.
 		if (_задержка?.IsEnabled != true)
 			_отбор = Собрать();
@@ -181,6 +224,38 @@
 		return (набор, вКруге);
 	}
 
+	/// <summary>Показывает пункты, подошедшие под поиск, вместе с их вложенными.</summary>
+	internal static void Показать(IList<ПунктОтбора> пункты, string поиск)
+	{
+		// Every word has to occur in the name, in any order. A blank search has no words and
+		// matches everything.
+		var слова = ДляПоиска(поиск).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var видимые = new HashSet<ПунктОтбора>();
+		foreach (var пункт in пункты)
+		{
+			var название = ДляПоиска(пункт.Название);
+			if (!слова.All(слово => название.Contains(слово)))
+				continue;
+			// Toggling an item also sets its nested items, so they are shown with it and no
+			// toggle changes a hidden row.
+			видимые.Add(пункт);
+			видимые.UnionWith(пункт.Вложенные);
+		}
+		foreach (var пункт in пункты)
+			пункт.Виден = видимые.Contains(пункт);
+	}
+
+	/// <summary>Приводит строку к виду для сравнения: без регистра, ё как е.</summary>
+	private static string ДляПоиска(string строка) => строка.ToLowerInvariant().Replace('ё', 'е');
+
+	private void ПоказатьНайденное()
+	{
+		Показать(Счета, _поискСчетов);
+		Показать(Кто, _поискКто);
+		OnPropertyChanged(nameof(СчетаНеНайдены));
+		OnPropertyChanged(nameof(КтоНеНайден));
+	}
+
 	private ОтборОтчёта? Собрать()
 	{
 		var (счета, счВКруге) = Свернуть(Счета);
@@ -232,26 +307,33 @@
 	/// <summary>Отмечает все пункты: отбор снимается.</summary>
 	public void Сбросить()
 	{
+		// Every fully checked list collapses to null in Свернуть, so both sets passed to the
+		// filter are null. Items hidden by a search are checked too.
+		Расставить(Счета.Concat(Кто), _ => true);
+	}
+
+	/// <summary>Отмечает или снимает все пункты одного списка, а при поиске только найденные.</summary>
+	public void ОтметитьВсе(bool счета, bool отмечен) =>
+		Расставить((счета ? Счета : Кто).Where(п => п.Виден), _ => отмечен);
+
+	/// <summary>Отмечает найденные пункты одного списка, а остальные снимает.</summary>
+	public void ОставитьНайденные(bool счета)
+	{
+		var пункты = счета ? Счета : Кто;
+		// With nothing found every checkmark would go, and Свернуть takes that as no limit.
+		if (!пункты.Any(п => п.Виден))
+			return;
+		Расставить(пункты, п => п.Виден);
+	}
+
+	/// <summary>Ставит галочки молча и применяет отбор один раз.</summary>
+	private void Расставить(IEnumerable<ПунктОтбора> пункты, Func<ПунктОтбора, bool> отмечен)
+	{
 		_ставим = true;
 		try
 		{
-			foreach (var пункт in Счета.Concat(Кто))
-				пункт.Поставить(true);
-		}
-		finally { _ставим = false; }
-		// Every fully checked list collapses to null in Свернуть, so both sets passed to the
-		// filter are null.
-		Применить();
-	}
-
-	/// <summary>Отмечает или снимает все пункты одного списка.</summary>
-	public void ОтметитьВсе(bool счета, bool отмечен)
-	{
-		_ставим = true;
-		try
-		{
-			foreach (var пункт in счета ? Счета : Кто)
-				пункт.Поставить(отмечен);
+			foreach (var пункт in пункты)
+				пункт.Поставить(отмечен(пункт));
 		}
 		finally { _ставим = false; }
 		Применить();
